The run tests check the Sunshine charge at only one spot, "10%" at 36 s, and never read the player's own timer. The monster test asserts a monster stays at 0, but it would still pass if nobody charged at all. Turning back from The One is checked only by body name, not by whether Escanor's base stats come back or the charge starts over. I want the tests to cover the bar across its whole fill, the player's timer counting up, and the revert restoring base stats and a fresh charge. That way a regression in the Sunshine cycle shows up.

Right now the Sunshine mechanic is seen from the outside only, through `Bar(host)`. That helper finds the `CurrentHealthText` under `PowerupBar` and returns its text. `SunshineFillsThenTurnsEscanorIntoTheOneForAMinute` reads it at 36 s ("10%"), during The One (""), and 36 s after turning back ("10%" again). Nothing reads `MasterBehaviour.timer` for the player. The only place that touches the timer is `AMonstersMasterNeverCharges`, and it asserts the monster's timer equals 0f.

That last test has a gap. Its comment says "Only the player's master counts up", but it checks only the second half of that sentence. If the behaviour stopped charging for every master, the monster would still read 0 and the test would pass. The claim about the player needs its own assertion in the same test, so the contrast the comment describes is actually pinned.

I want a small helper beside `Bar`, `Timer(host)`, that returns `host.player.master.GetComponent<MasterBehaviour>().timer`. `host.player` is used as a body throughout the file (name, maxHealth, damage, skillLocator, GetComponent), so `.master` reaches its master. The file already reads `MasterBehaviour` from a master with `GetComponent` in the monster test. Giving the helper a summary comment like `Bar`'s keeps the file's style. I prefer a helper to repeating the component lookup in four tests. If the lookup path ever changes, one line changes.

For the fill, the existing comment says 10% at 36 s means the bar fills in about 360 s. One data point can't tell a linear fill from one that only happens to hit 10% there. A `[Theory]` with `InlineData` rows is the natural xUnit form for this. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. I take seconds as a float and build the command as `"wait:" + seconds`. For 90, 180 and 324 that gives "wait:90", "wait:180" and "wait:324", which matches the command style the file already uses. The expected texts follow from the 360 s fill: 90/360 is 25%, 180/360 is 50%, 324/360 is 90%. I stop at 324 so the body is still Escanor and the bar has not yet turned into The One's empty text. Each row also asserts the body name is still `EscanorBody`, and that `Timer(host)` lies within a second of the waited time. That ties the bar text to the number behind it. A window of one second either side allows for whatever time the "run" step itself spends.

In the main transformation test I add the same timer window right after the first "10%" check: 35 to 37 s after "wait:36". That establishes, in the test that tells the whole story, that the timer runs in seconds.

The revert half is the weakest part today. After "wait:61" the test checks only `host.player.name == "EscanorBody"`. The comment above The One's stats gives the base values: 750 is 3 × 250 and 84 is 7 × 12. So Escanor himself should be back at 250 max health and 12 damage. A revert that swapped the body but kept The One's multipliers would slip through today. With the new checks, that run gives 750 and 84 against the expected 250 and 12 and fails. I also want the charge to restart at the moment of the revert, not only by the time 36 s have passed. The One starts at about 361 s and lasts about a minute, so after "wait:61" the player has been Escanor again for at most a second or two. `Timer(host)` should therefore sit in 0 to 2. If the timer were not reset, it would read over 400 there. The later "10%" check might then still pass by accident, depending on how the bar clamps.

`SunshineWaitsForASkillToEnd` checks that the body is still `EscanorBody` at 360.5 s during "spec". It does not show why: the charge is complete and only the change is held back. Asserting `Timer(host) >= 360f` at that point pins the intended state. The timer has reached the fill, and the form change is deferred, not the charge. Without it, a bug that simply slowed the timer would satisfy the test as well.

For the monster test, I keep the existing `Assert.Equal(0f, ...)` on the monster's master unchanged and add `Assert.True(Timer(host) > 0f)` after the same "wait:2". I write the comment over both so it says each half is checked. I use a plain "greater than zero" rather than a tight window here because that test is about which master charges, not how fast. The rate is covered by the theory and the main test.

Nothing in the product code changes, and no existing assertion is loosened or removed. The new checks use only commands and members the file already relies on: `Game.Play` with "run" and "wait:N", `Bar`, `host.player`, and `MasterBehaviour.timer`. As examples: at "wait:180" the present file has no check at all, and the new row expects "50%" and a timer between 179 and 181. At the revert after "wait:61" the present file checks just the name, and the new lines also expect 250 health, 12 damage and a timer of at most 2.

@@ -14,12 +14,18 @@
         /// </summary>
         private static string Bar(Host host) => host.hud.GetComponentsInChildren<TMPro.TextMeshProUGUI>().First(t => t.name == "CurrentHealthText" && t.transform.parent.parent.name == "PowerupBar").text;
 
+        /// <summary>
+        /// This reads the Sunshine timer on the player's master, in seconds.
+        /// </summary>
+        private static float Timer(Host host) => host.player.master.GetComponent<MasterBehaviour>().timer;
+
         [Fact]
         public void SunshineFillsThenTurnsEscanorIntoTheOneForAMinute()
         {
             // 10% after 36 s means the bar fills in about 360 s.
             var host = Game.Play("run", "wait:36");
             Assert.Equal("10%", Bar(host));
+            Assert.InRange(Timer(host), 35f, 37f);
             host.Play("wait:325");
             Assert.Equal("TheOneBody", host.player.name);
             // At 361 s the body is The One, with 750 health (3 × 250) and 84 damage (7 × 12).
@@ -31,8 +37,26 @@
             // again at 36 s.
             host.Play("wait:61");
             Assert.Equal("EscanorBody", host.player.name);
+            // Turning back restores the base 250 health and 12 damage, and the timer starts over.
+            Assert.Equal(250f, host.player.maxHealth);
+            Assert.Equal(12f, host.player.damage);
+            Assert.InRange(Timer(host), 0f, 2f);
             host.Play("wait:36");
             Assert.Equal("10%", Bar(host));
+        }
+
+        [Theory]
+        [InlineData(90f, "25%")]
+        [InlineData(180f, "50%")]
+        [InlineData(324f, "90%")]
+        public void SunshineBarShowsTheShareOfTheFill(float seconds, string expected)
+        {
+            // The bar fills evenly over about 360 s, so it shows the elapsed share of that.
+            var host = Game.Play("run", "wait:" + seconds);
+            Assert.Equal("EscanorBody", host.player.name);
+            Assert.Equal(expected, Bar(host));
+            // The player's timer counts the same seconds the bar shows.
+            Assert.InRange(Timer(host), seconds - 1f, seconds + 1f);
         }
 
         [Fact]
@@ -41,6 +65,8 @@
             // The bar fills during Game Over, so the change waits until that skill ends.
             var host = Game.Play("run", "wait:359.5", "spec", "wait:1");
             Assert.Equal("EscanorBody", host.player.name);
+            // The bar is already full, so only the change is held back, not the charge.
+            Assert.True(Timer(host) >= 360f);
             host.Play("wait:4");
             Assert.Equal("TheOneBody", host.player.name);
         }
@@ -53,6 +79,7 @@
             master.SpawnBody(new Vector3(5, 1, 5), Quaternion.identity);
             host.Play("wait:2");
             // Only the player's master counts up. A monster's timer stays at 0.
+            Assert.True(Timer(host) > 0f);
             Assert.Equal(0f, master.GetComponent<MasterBehaviour>().timer);
         }
 
